The update screen shows only a progress bar and a rotating tip line. The panel already receives the file count, each file's progress, the file size and the download speed, but none of this reaches the speed, file-count, file-size or percent texts. The extract and download phase messages are not handled either. During a long update a player cannot tell how many files are left or whether anything is moving.

These texts should follow the same messages the bar does, so the screen shows:
- the current phase,
- files done out of the total,
- a whole percent that matches the bar,
- the latest size and speed.

A new batch or a retry should reset them. Panels whose prefab leaves any of these texts unassigned must keep working.

The panel turns update messages into a bar. `UpdateMessageCount` stores `m_TotalCount` and zeroes `m_CurCount`. Each `UpdateMessage` increments the count, divides it by the total, clamps the rate to 1 and sets the bar width and `BarImage.fillAmount`. `UpdateMessageFileSize` stores the body plus "KB" in `m_CurFileSize`, and `UpdateProgress` stores the body in `m_CurFileUpdateSpeed`. After that, both strings go nowhere. As far as I can tell, nothing in the panel ever writes `LoadSpeedText`, `FileNumText`, `FileSizeText` or `PercentText`. The data arrives and is thrown away.

The two phase messages, `UpdateExtract` and `UpdateDownload`, are probably in the subscription list already. They have no case in the switch, so they fall through silently. Their names say which phase has begun, and that is exactly what the count text lacks. I ignore their bodies, because nothing here tells me what they carry. Only the fact that the message arrived is used.

I want one place that knows how to render the status, rather than scattered `.text` assignments in each case. A single `RefreshStatusTexts` writes all four texts from the panel's fields:
- the count text from `FormatFileNum`;
- the percent text from an integer `m_CurPercent` plus "%";
- the size text from `m_CurFileSize`;
- the speed text from `m_CurFileUpdateSpeed`.

`ResetStatusTexts` zeroes the percent, clears the speed and refreshes. The message cases that only touch one value call `SetStatusText` for that one text. The file-size and speed cases do not need to re-render the count.

For the percent I considered deriving it from the float `rate` that the bar already uses. But multiplying a float quotient by 100 and flooring can land one below the true value for some ratios. A bar at 29 percent would then read 28. The counts are integers, so `CalcPercent` computes `m_CurCount * 100 / m_TotalCount` in integer arithmetic and clamps it with `Mathf.Min` to 100. It is exact, and it floors naturally: 39 of 40 reads 97, never a premature 100.

The total-of-zero case needs matching behaviour. The existing comment explains that a total of 0 makes the float division infinite, and the clamp turns that into 1, so the bar shows full. `CalcPercent` returns 100 when `m_TotalCount <= 0`, so the text agrees with the bar rather than dividing by zero.

`FormatFileNum` shows `min(m_CurCount, m_TotalCount)/m_TotalCount`. The clamp means a surplus `UpdateMessage` cannot display 41/40, just as the bar's rate cannot exceed 1. When a phase message has arrived, the label is prefixed with the same "正在…" wording the panel already uses in `LoadText`, for example "正在下载：10/40".

Without a total there is no meaningful fraction. In that case the count text shows just the phase words, or nothing if no phase is known. That also covers `Awake`: the texts start as an empty count, "0%", an empty size and an empty speed. Whatever placeholder the prefab held is not left standing.

Ordering matters for the reset. The header comment guarantees only that `UpdateMessageCount` precedes the `UpdateMessage` calls. It says nothing about where the file-size or phase messages fall relative to the count. So the reset on a new count clears only what belongs to a batch, the percent and the speed, and keeps `m_CurFileSize` and `m_PhaseLabel`. Clearing them there could wipe a size or phase that arrived a moment earlier.

`UpdateSucceed` forces the fill image to 1. It now also forces `m_CurPercent` to 100 and clears the speed, because a finished update should not keep advertising a stale transfer rate. Its comment says only the fill image is forced to full, which becomes false, so I reword it to name the percent text too.

The count there stays honest at whatever `m_CurCount` reached. The bar width is likewise left at its last value, so I do not want the count to claim more files than were processed.

`TipsButtonFun`, on the non-download path, zeroes `m_CurCount` and triggers `CheckExtractResource` again. I add a reset there so the retry starts from "0%" with no old speed. The count text then reads "0/40" for the old total until the check probably sends a fresh `UpdateMessageCount`, which is accurate for the moment.

The four texts were never touched before, so a prefab may well leave some of them unassigned. A null reference on the first progress message would stop the bar itself from updating. `SetStatusText` therefore skips a null target; Unity's overloaded equality covers destroyed components as well. That check exists only because these fields are optional display slots. `LoadText`, `Bar` and the rest keep their current unguarded use.

Walking through an example, take a total of 40 followed by `UpdateDownload` and ten `UpdateMessage` calls. Today the bar width becomes 396.5 and the fill 0.25, while the four status texts keep their prefab contents. With the change, the bar is identical, `FileNumText` reads "正在下载：10/40" and `PercentText` reads "25%". If `UpdateProgress` then brings a speed string, `LoadSpeedText` shows it unchanged. A later `UpdateSucceed` sets `PercentText` to "100%" and empties `LoadSpeedText`, while `FileNumText` stays at 10/40.

In a second example, a total of 0 followed by one `UpdateMessage` gives a full bar today. After the change the percent reads "100%" and the count text is empty, or the bare phase words if a phase was announced.

Nothing callers rely on moves. The bar width still comes from `rate * 1586`, so the 396.5 expectation holds. `LoadText`, the tip box and `TipsButtonFun`'s download branch behave exactly as before, and no message name or body format changes.

Tests should pin these down:
- "25%" and "10/40" after 10 of 40;
- the "正在解压"/"正在下载" prefixes after the phase messages;
- "100%" with an empty speed after `UpdateSucceed`;
- "0%" with a cleared speed after a new `UpdateMessageCount` or the tip button;
- that a panel with a null `PercentText` still advances its bar.

@@ -5,6 +5,9 @@
  * OnDestroy from the same name list. UpdateMessageCount must arrive before the UpdateMessage calls
  * so the progress rate has a total to divide by. NewVersion_TIPS sets the global flag that sends
  * the tip button down the download path.
+ * The status texts follow the same messages: the file count and a whole percent follow each
+ * UpdateMessage, the size and speed texts follow their own messages, and UpdateExtract or
+ * UpdateDownload set the phase words shown before the file count. Unassigned texts are skipped.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +23,10 @@
 	private int m_TotalCount = 0;
 	private int m_CurCount = 0;
 	private string m_CurFileUpdateSpeed = string.Empty;
+	private int m_CurPercent = 0;
+	private string m_PhaseLabel = string.Empty;
+	private const string ExtractPhaseLabel = "解压";
+	private const string DownloadPhaseLabel = "下载";
 	public GameObject tipMessageBox;
 	public Text tipsText;
 	public Button TipsButton;
@@ -106,6 +113,7 @@
 		barheight = Bar.rect.height;
 		Bar.sizeDelta = new Vector2(0,barheight);
 		BarImage.fillAmount = 0;
+		ResetStatusTexts ();
 		RemoveMessage (this,MessageList);
 		RegisterMessage (this, MessageList);
 	}
@@ -123,6 +131,8 @@
 		case "UpdateMessageCount":			//资源开始更新资源
 			m_TotalCount = (int)body;
 			m_CurCount = 0;
+			// A new batch restarts the percent and speed; size and phase may already have arrived.
+			ResetStatusTexts ();
 			break;
 		case "SHOWTIPWORDS":
 			gameLoadTipWords.SetActive (true);
@@ -131,6 +141,7 @@
 			break;
 		case "UpdateMessageFileSize":	//资源文件大小
 			m_CurFileSize = body.ToString() + "KB";
+			SetStatusText (FileSizeText, m_CurFileSize);
 			break;
 		case "UpdateMessage"://资源开始更新前的加载信息
 			{
@@ -146,6 +157,8 @@
 				barwidth = rate * 1586;
 				Bar.sizeDelta = new Vector2(barwidth,barheight);
 				BarImage.fillAmount = rate;	
+				m_CurPercent = CalcPercent ();
+				RefreshStatusTexts ();
 				if(body.ToString() == "2"){
 					LoadText.text = "正在加载资源（不消耗流量）";
 				}else{
@@ -170,13 +183,26 @@
 		case "UpdateProgress":		//资源开始更新
 			{
 				m_CurFileUpdateSpeed = body.ToString();
+				SetStatusText (LoadSpeedText, m_CurFileUpdateSpeed);
 			}
 			break;
 		case "UpdateSucceed"://资源更新完毕
 			LoadText.text = body.ToString ();
-			// Reuses the last computed width; only the fill image is forced to full.
+			// Reuses the last computed width; only the fill image and the percent text are forced
+			// to full. The speed is cleared and the file count keeps the number actually reached.
 			Bar.sizeDelta = new Vector2(barwidth,barheight);
 			BarImage.fillAmount = 1f;	
+			m_CurPercent = 100;
+			m_CurFileUpdateSpeed = string.Empty;
+			RefreshStatusTexts ();
+			break;
+		case "UpdateExtract":		//资源解压阶段
+			m_PhaseLabel = ExtractPhaseLabel;
+			SetStatusText (FileNumText, FormatFileNum ());
+			break;
+		case "UpdateDownload":		//资源下载阶段
+			m_PhaseLabel = DownloadPhaseLabel;
+			SetStatusText (FileNumText, FormatFileNum ());
 			break;
 		case "UpdateTips":
 			tipMessageBoxActivite (true,body.ToString ());
@@ -193,6 +219,59 @@
 		// list's count.
 		return loadTextlist [random.Next (loadTextLen)];
 	}
+	/// <summary>
+	/// Writes every status text from the current count, percent, file size and speed.
+	/// </summary>
+	void RefreshStatusTexts(){
+		SetStatusText (FileNumText, FormatFileNum ());
+		SetStatusText (PercentText, m_CurPercent + "%");
+		SetStatusText (FileSizeText, m_CurFileSize);
+		SetStatusText (LoadSpeedText, m_CurFileUpdateSpeed);
+	}
+
+	/// <summary>
+	/// Clears the percent and speed for a new batch; the file size and phase are kept, since
+	/// their messages may arrive before the count.
+	/// </summary>
+	void ResetStatusTexts(){
+		m_CurPercent = 0;
+		m_CurFileUpdateSpeed = string.Empty;
+		RefreshStatusTexts ();
+	}
+
+	int CalcPercent(){
+		// Integer math keeps 10 of 40 at exactly 25 and 39 of 40 at 97. With no total the bar
+		// is already full, so the text says 100 as well.
+		if(m_TotalCount <= 0){
+			return 100;
+		}
+		return Mathf.Min (m_CurCount * 100 / m_TotalCount, 100);
+	}
+
+	string FormatFileNum(){
+		string phase = string.Empty;
+		if(m_PhaseLabel != string.Empty){
+			phase = "正在" + m_PhaseLabel;
+		}
+		// Without a total there is no fraction to show, only the phase words.
+		if(m_TotalCount <= 0){
+			return phase;
+		}
+		string count = Mathf.Min (m_CurCount, m_TotalCount) + "/" + m_TotalCount;
+		if(phase == string.Empty){
+			return count;
+		}
+		return phase + "：" + count;
+	}
+
+	void SetStatusText(Text target, string value){
+		// The status texts are optional in the prefab; an unassigned one is skipped.
+		if(target == null){
+			return;
+		}
+		target.text = value;
+	}
+
 	void tipMessageBoxActivite(bool showOrHide,string tips=""){
 		tipMessageBox.SetActive (showOrHide);
 		// Hiding, or showing with empty tips, leaves the previous text in place.
@@ -206,6 +285,7 @@
 		// extraction again.
 		if (!AppConst.isNeedToDown) {
 			m_CurCount = 0;
+			ResetStatusTexts ();
 			tipMessageBoxActivite (false);
 
 			GameManager gameManager = AppFacade.Instance.GetManager<GameManager> ("GameManager");
